The host views used by the MVC tests fail with bare framework exceptions whenever a test asks for something that was never built. A missing child, content, view or registry entry surfaces as a KeyNotFoundException that only says a key was missing. An unsupported model type becomes a plain InvalidCastException, and a model item met twice becomes a generic duplicate-key ArgumentException. A failing test then gives no hint about which view, item type or lookup went wrong. Each of these failures should keep its exception type but explain what was missing or wrong, and why.

These host views are test scaffolding. When a test goes wrong here, the exception message is usually the only clue the person reading the failure gets. Today every failure path leans on what the framework does by default. `GetItemView`, `GetContentView`, `GetDefaultView`, `GetViewView` and `Find` all index a dictionary directly, so a miss throws KeyNotFoundException with the framework's generic text about a key not being present. At best that text names the key's string form. It never says which host view was asked, or why the entry could be absent.

The reasons for a miss are known, and several are already spelled out in the doc comments. A view has no content view when its model view had no content, because `AddChild` skips null items. A report view has no entry for views added after construction, because `ViewOnAdd` does nothing. The registry has no entry for an item the view tree never reached. Those explanations belong in the exceptions themselves, not only in comments the test author may never open.

Two more paths are worse. `Create` falls through to a hard cast to `P5AdhocFrame`. A new visual item type that is neither stack panel, grid, page control nor frame therefore produces an InvalidCastException that names only the two types involved. It does not say that the host views lack a class for that model, or which container was building it. The base constructor calls `registry.Add(model, this)`. If one model item sits in the tree twice, the message is the stock duplicate-key one, which does not say which item type repeated or which view already owns it.

I want to keep every exception type exactly as it is. Tests may assert on KeyNotFoundException, and the doc comments promise it. So the change replaces direct indexing with `TryGetValue` and throws the same type with a specific message. The duplicate check stays an ArgumentException, now with the parameter name `model`. The unsupported-type path stays an InvalidCastException. I could add a single shared lookup helper in the base class, but the five lookups use three different dictionaries and the messages differ in what they can usefully say. Writing each one in place reads more plainly and keeps each message next to the doc comment that explains it.

Null keys need care. Today `registry[null]`, `children[null]` and `views[null]` all throw ArgumentNullException from the dictionary. `TryGetValue` with a null key throws the same exception. I build each message only after `TryGetValue` has returned false, so a null key never reaches the `GetType()` call in the message. Callers passing null still see what they see now. The same holds in the constructor: `TryGetValue(model, ...)` runs first and throws for null exactly as `Add` did. The duplicate message, which calls `GetType()` on both the item and the existing view, only runs when a real match exists.

In `Create` the parameter `model` shadows the private field, so I use `this.model` to name the containing view's model type. That field is private to the base class, and `Create` lives in the base class, so the access is fine. Switching from the cast to `as` plus a null check does not change behaviour for frames. `AddChild` never passes null into `Create`, so a null from `as` can only mean the type is wrong. The comment above `Create` says the cast throws for other types. I reword it to describe the explicit check while keeping the same exception type. I also reword the constructor comment, which today credits `Dictionary.Add` with the throw.

Messages need `string.Format`, ArgumentException and InvalidCastException, which are in System. The file does not import System yet, so I add that using. KeyNotFoundException already comes from System.Collections.Generic.

As an example, take a report with two model views where the second was added after construction. `GetViewView(second)` today throws KeyNotFoundException with the generic text. Afterwards it still throws KeyNotFoundException, but the message says the view was not among the 1 view(s) present when the host report view was built, and that views added later get no host view. Likewise, `Find` on an item of type P5AdhocFrame that the tree never reached now reports the type name and the registry count, say 7. The message points at how the tree was built, rather than at the dictionary.

The `Find` and `GetViewView` calls in the MVC tests, along with the `GetHostVisualizer` chains, touch none of these paths when they find their entry. Their results are unchanged. The success path in every method still returns the same object: the value out of `TryGetValue` is what indexing returned before. `HostPageControlView.GetPageContent` already uses `TryGetValue` and returns null on a miss by design, so I leave it alone.

A test should pin down that `Find` on a model item outside the report still throws KeyNotFoundException, and that the message contains the item's type name. `GetContentView` on a view built from a model view without content should throw KeyNotFoundException whose message mentions the missing content. Building a report in which one frame appears twice should throw ArgumentException with parameter name "model". Whether the model API allows sharing an item between two containers is probably the hard part of that test and still has to be checked.

@@ -6,6 +6,7 @@
  * it and an event to wait on. A single background thread runs GUI work items in arrival order,
  * either waited on or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -44,18 +45,34 @@
             this.owner = owner;
             this.registry = registry;
             // Registering in the constructor makes each view findable as soon as it exists;
-            // Dictionary.Add throws if the same model item is met twice in one report.
+            // meeting the same model item twice in one report throws an ArgumentException that
+            // names the item type and the view already built for it.
+            HostItemView existing;
+            if (registry.TryGetValue(model, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} item appears twice in one report; it already has a {1}.",
+                    model.GetType().Name, existing.GetType().Name), "model");
+            }
             registry.Add(model, this);
         }
 
         private HostItemView Create(P5AdhocVisualItem model)
         {
-            // Chooses the view class by model type; any model that is not a stack panel, grid or
-            // page control is cast to P5AdhocFrame, and that cast throws for other types.
+            // Chooses the view class by model type; any model that is not a stack panel, grid,
+            // page control or P5AdhocFrame throws an InvalidCastException naming its type and the
+            // view it was found in.
             if (model is P5AdhocStackPanel) return new HostStackPanelView((P5AdhocStackPanel)model, this, registry);
             if (model is P5AdhocGrid) return new HostGridView((P5AdhocGrid)model, this, registry);
             if (model is P5AdhocPageControl) return new HostPageControlView((P5AdhocPageControl)model, this, registry);
-            return new HostFrameView((P5AdhocFrame)model, this, registry);
+            P5AdhocFrame frame = model as P5AdhocFrame;
+            if (frame == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "No host view class for the {0} item inside the {1} view; only stack panels, grids, page controls and frames are supported.",
+                    model.GetType().Name, this.model.GetType().Name));
+            }
+            return new HostFrameView(frame, this, registry);
         }
 
         protected void AddChild(object key, P5AdhocVisualItem item)
@@ -76,7 +93,17 @@
         /// <summary>
         /// Throws KeyNotFoundException when no child view was stored under that key.
         /// </summary>
-        public IAdhocVisualItemView GetItemView(P5AdhocVisualItem itemModel) { return children[itemModel]; }
+        public IAdhocVisualItemView GetItemView(P5AdhocVisualItem itemModel)
+        {
+            IAdhocVisualItemView view;
+            if (!children.TryGetValue(itemModel, out view))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} view has no child view stored for this {1} item; only children present when the view was built have one.",
+                    model.GetType().Name, itemModel.GetType().Name));
+            }
+            return view;
+        }
         public void ItemOnAdd(P5AdhocVisualItem item) { }
         public void ItemOnRemove(P5AdhocVisualItem item) { }
         public void SelectedIndexOnChange() { SelectedIndexChanges++; }
@@ -94,7 +121,16 @@
         /// Throws KeyNotFoundException when the model view had no content, since AddChild then
         /// stored nothing.
         /// </summary>
-        public IAdhocVisualItemView GetContentView() { return children[this]; }
+        public IAdhocVisualItemView GetContentView()
+        {
+            IAdhocVisualItemView content;
+            if (!children.TryGetValue(this, out content))
+            {
+                throw new KeyNotFoundException(
+                    "The view has no content view because its model view had no content when the host views were built.");
+            }
+            return content;
+        }
         public IAdhocReportView GetReportView() { return null; }
     }
 
@@ -227,16 +263,46 @@
         /// Throws KeyNotFoundException if the default view was not among the views present at
         /// construction, since ViewOnAdd adds nothing.
         /// </summary>
-        public IAdhocViewView GetDefaultView() { return views[model.GetDefaultView()]; }
-        public IAdhocViewView GetViewView(P5AdhocView viewModel) { return views[viewModel]; }
+        public IAdhocViewView GetDefaultView()
+        {
+            HostViewView view;
+            if (!views.TryGetValue(model.GetDefaultView(), out view))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The report's default view was not among the {0} view(s) present when the host report view was built; views added later get no host view.",
+                    views.Count));
+            }
+            return view;
+        }
+
+        public IAdhocViewView GetViewView(P5AdhocView viewModel)
+        {
+            HostViewView view;
+            if (!views.TryGetValue(viewModel, out view))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The view was not among the {0} view(s) present when the host report view was built; views added later get no host view.",
+                    views.Count));
+            }
+            return view;
+        }
+
         public void ViewOnAdd(P5AdhocView view) { }
         public void ViewOnRemove(P5AdhocView view) { }
         public void DefaultViewOnChange() { }
 
         public HostItemView Find(P5AdhocVisualItem model)
         {
-            // Throws KeyNotFoundException for a model item that had no view built.
-            return registry[model];
+            // Throws KeyNotFoundException, naming the item type, for a model item that had no view
+            // built.
+            HostItemView view;
+            if (!registry.TryGetValue(model, out view))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No host view was built for this {0} item; the report's {1} registered view(s) cover only items reachable from its views at construction.",
+                    model.GetType().Name, registry.Count));
+            }
+            return view;
         }
     }
 
